The profile library list can be sorted by clicking a column header, but nothing on screen tells which column is sorted or in which direction. Someone comparing K-factors or lead-ins has to read down the values to work it out, and a further click on the same header reverses the order with no other sign.

The header of the sorted column should show that it is the sorted one, and whether the order is ascending or descending. The mark must follow the sort when another column is clicked, stay visible in a narrow column, and leave the other headers' titles as they are.

The list gets its sorter in the constructor, and from then on a click on a column header does one of two things: clicking the current sort column flips the direction, and clicking another column sorts that one ascending. The click handler ends by calling Sort on the list. The rows move, and that is the only feedback. The column and direction live in lvwColumnSorter, and nothing copies them to anything the user can see.

The headers themselves are written once, in UpdateLanguage, which gives each of them a translated title such as "Lead in" or "K-Factor". These are plain titles with no notion of sorting. So the need is small and well defined: take the state the sorter already holds and reflect it in the header text each time it changes.

The Windows header control has its own sort glyphs, but the ListView class does not offer them through a property, so using them means native messages and a handle that must exist at the right moment. That is a lot of machinery for one small mark. A triangle character in the header text needs only the Text property that UpdateLanguage already sets, and it works before the control has a handle, which matters because I want to apply it from the constructor too.

Once the header text carries a mark, it can no longer serve as the source of the title. If I add the mark to whatever text is there, a second click stacks a second mark on the first, and stripping it off again means parsing my own output. I prefer to keep the plain titles in a separate array, taken right after the last column header gets its translated text. Every refresh then builds each header from the plain title, so repeated clicks cannot accumulate anything and the old column goes back to exactly the title it had.

I take the titles from the list's Columns collection rather than naming the header fields again, so the array has the same length and order as the collection the refresh walks. The column number that a click reports is an index into that same collection, and it is what the sorter's SortColumn holds. This means the mark goes to the right header even if the user is allowed to drag columns into a different display order, because dragging changes the display position and not the index.

The mark goes in front of the title. Behind it, a narrow column would cut off the end of the text, and the mark would be the first thing to vanish, which defeats the purpose. In front, a tight column loses the tail of its title instead, which is still readable for most of these names. I write the two triangles as character escapes so the result does not depend on the encoding the source file is saved in.

Take the "K-Factor" header and assume the translation returns that text unchanged. Today a first click sorts by it and the header still reads "K-Factor"; a second click reverses the rows and it reads "K-Factor" again, so the two states look the same. With the change the first click gives "▲ K-Factor" and the second "▼ K-Factor". Clicking "Lead in" after that gives "▲ Lead in", while the other header returns to "K-Factor" with nothing left over.

The opening state needs care. The sorter probably starts with no direction at all, and in that case marking its default column would be a false claim about the order. I therefore treat any order other than ascending or descending as no mark. Refreshing once in the constructor, after the sorter is attached, covers both possibilities: with no order every header keeps its plain title, and if the sorter does begin with a direction, that direction is shown from the start. The refresh has to come after the sorter is created, since UpdateLanguage runs before that; this is why UpdateLanguage only records the titles and does not refresh.

Assigning a header text makes the control update that header, so I only assign when the text really differs. On a typical click at most two headers change. The cells below are not touched by any of this, and the sort itself runs exactly as before, so the order of the rows for a given click stays the same. The public surface also stays as it is: code that opens the dialog through ShowDlg or creates the grid directly compiles and behaves as it does now, apart from the header text after a sort.

A test should pin the header texts through a sequence of clicks: one column twice, then a different one, checking the up mark, the down mark, and then that the first header equals its original title exactly. It should also check that at most one header is marked at any time, and that a fresh grid whose sorter has no order shows no mark at all. It is worth confirming by eye that the triangles render well in the list's font.

@@ -6,6 +6,8 @@
  * Save and Remove therefore change the library, and the list updates when those events come back.
  * Each row's Tag holds a TubeDieItem that links the row to its tool, which Lookup and Selected
  * depend on. Selecting a row copies that tool into the editor fields and the profile preview.
+ * Clicking a column header sorts the list, and an arrow in the header of the sorted column shows
+ * the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private ListViewColumnSorter lvwColumnSorter;
         /// <summary>
+        /// Translated column titles without a sort arrow, indexed like listViewDies.Columns.
+        /// UpdateLanguage fills it, and UpdateSortIndicator builds the header texts from it.
+        /// </summary>
+        private string[] columnTitles;
+        /// <summary>
         /// Created in the constructor and docked into panelProfileView. Dispose releases it and
         /// sets the field to null.
         /// </summary>
@@ -152,6 +159,7 @@
 
             lvwColumnSorter = new ListViewColumnSorter();
             listViewDies.ListViewItemSorter = lvwColumnSorter;
+            UpdateSortIndicator();
 
             profileView = new GALRERIO.Cad.View.ProfileView();
             profileView.Dock = DockStyle.Fill;
@@ -194,6 +202,8 @@
             columnHeader8.Text = TR.Translate("Lead in");
             columnHeader9.Text = TR.Translate("K-Factor");
             columnHeader10.Text = TR.Translate("STOCK");
+            // Kept apart from the header texts, which may carry a sort arrow later.
+            columnTitles = listViewDies.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
             buttonFilter.Text = TR.Translate("Show Profiles Available");
         }
 
@@ -828,7 +838,7 @@
 
         /// <summary>
         /// Clicking the current sort column flips the direction. Clicking another column sorts it
-        /// ascending.
+        /// ascending. The arrow in the column headers follows the new sort.
         /// </summary>
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -853,6 +863,47 @@
 
             // Perform the sort with these new sort options.
             this.listViewDies.Sort();
+            UpdateSortIndicator();
+        }
+
+        /// <summary>
+        /// Puts an arrow before the title of the sorted column and gives every other column its
+        /// plain title back. The arrow comes first so that a narrow column cuts off the end of
+        /// the title and not the arrow.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            for (int i = 0; i < listViewDies.Columns.Count; i++)
+            {
+                var text = columnTitles[i];
+                if (i == lvwColumnSorter.SortColumn)
+                {
+                    text = GetSortArrow(lvwColumnSorter.Order) + text;
+                }
+
+                // Only headers whose text really changes are assigned.
+                if (listViewDies.Columns[i].Text != text)
+                {
+                    listViewDies.Columns[i].Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up arrow for ascending, down arrow for descending, each followed by a space. Empty when
+        /// there is no sort order, so that no column is marked.
+        /// </summary>
+        private static string GetSortArrow(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    return "\u25B2 ";
+                case SortOrder.Descending:
+                    return "\u25BC ";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
